An effect track should let a caller carry out several changes as one step. Today every effect move raises its own timeline change, so reordering five effects makes the timeline react five times, mostly to half-finished orders. We want one timeline change when the whole series is done, while single moves keep behaving as they do now.

The engine track's name also drifts. Renumbering a track without a stored name, or clearing a stored name, leaves the engine with a different name from the one the track shows. The two should always agree once a change is complete.

The track has two outward effects when it changes: it writes its name to the engine track, and it tells the parent `Timeline` that effect items have changed. Both are done on the spot by whichever member happens to run. That is fine for a single action and poor for a series, because nothing in the class knows that several calls belong together.

The moves show it most plainly. `MoveEffectUpper` and `MoveEffectBelow` each reorder the engine tracks if the source item has one, then call `NotifyTimelineChanged` with `EffectItemProperty`. Five moves in a loop therefore raise five changes, and the first four describe an order that is about to be replaced. The preview view model calls `MoveEffectUpper` for a single pair, and that use has to stay exactly as it is.

The name has a different fault. The `Index` setter raises a change for `Name`, because a track without a stored name shows one generated from the index, but it never touches the engine track. Take such a track attached with index 2: the engine receives the generated name for 2. Setting `Index` to 3 makes `Name` return the name for 3 while the engine still holds the one for 2. Nothing corrects that until another name is assigned or an engine track is attached again.

The `Name` setter has a smaller version of the same problem. It writes `value` to the engine, not the name the track ends up showing. With a stored name of "Blur" and an assignment of an empty string, the stored name becomes empty, `Name` falls back to the generated one, and the engine gets an empty string. If the setter writes `Name` after the base value is stored, the engine gets the generated name instead. For an ordinary assignment such as "Glow" the result is still "Glow".

Fixing the index case alone would make piecemeal updates slightly worse. `Timeline` has a place that sets `Index` and then `Name` on a track, and if that track starts without a stored name, its engine name would be written twice, the first time with a value that is immediately obsolete. That is why I treat the two needs as one: the track gets a way to hold its outward updates, and both the name and the timeline change go through it.

I want this as a disposable scope, `BeginEffectUpdate`, used with a `using` statement. A pair of public begin and end methods would do the same work, but an exception between them would leave the track silent for good. With the scope, the end runs on the way out and whatever was already moved is still announced. Another route is a method that takes a list of items to move. It would have to decide what order the list means on each side of the target, which depends on how the engine places a track, and it would do nothing for mixed series of upper moves, lower moves and renames.

Scopes have to nest, since a helper that opens one may be called from code that already has one open. A depth counter covers that: only the outermost end flushes. Each scope object also forgets its track when disposed, so disposing it twice lowers the counter once. Without that, a stray second `Dispose` would end somebody else's group early, or drive the counter below zero.

The engine reorder itself must not be held back. Each move is expressed relative to another engine track, so a later move in the series depends on the earlier ones having happened. Only the notification waits. With a scope around five moves, `NeeTrackMoveUpper` still runs up to five times, once for each source item that has an engine track, and `NotifyTimelineChanged` runs once at the end. Outside a scope the counter is zero and each move notifies immediately, also when the source item has no engine track.

For the pending change I keep the `Timeline` found at the time of the move, not a flag with a second parent lookup at the end. If the track is taken out of its timeline before the scope closes, a late lookup would probably find nothing and the change would be lost. The field holds only one timeline, so a track carried from one timeline to another within a single scope, with moves in both, would notify only the last. I accept that, as it is not a sensible use of a group.

Attaching an engine track stays immediate even inside a scope. Code that has just attached one may well go on to read its name, and handing over an unnamed track would be a new surprise. The attach writes the current `Name`, which makes any waiting name update redundant, so it clears that flag; a rename later in the same scope sets it again. If the engine track is released before the scope ends, the flush finds no engine track and writes nothing.

The flush order needs some care. I copy the pending state into locals and clear the fields before acting on either, so a timeline handler that opens its own scope starts from a clean state. The name goes out first, so handlers of the timeline change already find the engine name settled. The property change for `Name` is not deferred; bindings keep getting it at once, and only the engine side waits.

`ClearAll` and `Dispose` each carry their own copy of the same release steps: check for a COM object, release it, drop the reference. As I am gathering the engine-side steps into small private helpers anyway, this one belongs with them. The differences between the two callers stay: `ClearAll` leaves the track usable for a new engine track, while `Dispose` releases at most once and then marks the track disposed. Disposing a track inside an open scope does not cancel a pending timeline change, because the moves did take place and the timeline outlives the track.

None of this is safe for use from several threads, and I do not try to make it so. The counter and the pending fields are plain fields, as the index and the engine track reference already are. Timeline editing probably all happens on the UI thread; if some background work turns out to rename tracks, that needs checking on its own.

Tests should pin down the following with a stand-in engine track and a parent timeline. Two moves outside a scope give two changes; two moves inside give none until the end and then one, including with nested scopes and a double dispose. An exception inside the `using` still yields the change. Index 2 to 3 without a stored name writes the name for 3 to the engine, while the same step with "Blur" stored leaves the engine name alone. Clearing "Blur" writes the generated name, and an index and name change inside one scope produce a single engine write with the final name.

@@ -3,7 +3,9 @@
  * ITimelineEffectTrack, which may be a COM object. The track keeps the engine track's name in step
  * with its own. When it has no stored name, it builds one from Index. The move methods ask the
  * parent Timeline to reorder the engine tracks of two effect items and then raise a timeline
- * change. ClearAll and Dispose release the engine track and drop the reference. Height, user
+ * change. BeginEffectUpdate groups several changes, so that the engine name is written and the
+ * timeline change is raised only once, when the group ends. ClearAll and Dispose release the
+ * engine track and drop the reference. Height, user
  * height and visibility are fixed values in this class, and derived tracks may override the
  * virtual members.
  */
@@ -32,6 +34,21 @@
 		private EffectItem _SelectedEffect;
 		private bool _disposed;
 
+		/// <summary>
+		/// Number of open update groups. Engine name updates and timeline changes wait while it
+		/// is above 0.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when the name changed inside a group and the engine track has not received it yet.
+		/// </summary>
+		private bool _engineNamePending;
+		/// <summary>
+		/// The timeline that is owed a change when the group ends, or null when no effect was
+		/// moved.
+		/// </summary>
+		private Timeline _pendingTimeline;
+
 		public override AssetType SupportedItemAssetTypes
 		{
 			get { return AssetType.VideoEffect; }
@@ -52,12 +69,11 @@
 			set
 			{
 				_neEffectTrack = value;
-				if (_neEffectTrack != null)
-				{
-					// Copies the current Name into the engine track when one is attached. That
-					// Name may be the default generated from Index.
-					_neEffectTrack.Name = Name;
-				}
+				// Copies the current Name into the engine track when one is attached. That Name
+				// may be the default generated from Index. This happens at once even inside an
+				// update group, so a name update that was still waiting is no longer needed.
+				_engineNamePending = false;
+				PushEngineName();
 			}
 		}
 
@@ -130,10 +146,9 @@
 				if (Name != value)
 				{
 					base.Name = value;
-					if (_neEffectTrack != null)
-					{
-						_neEffectTrack.Name = value;
-					}
+					// Sends the name the track now shows, not the assigned value: clearing the
+					// stored name brings back the generated default.
+					SyncEngineName();
 				}
 			}
 		}
@@ -165,6 +180,12 @@
 					// Raises a change for Name because a track without a stored name shows a
 					// generated name that depends on the index.
 					NotifyPropertyChanged("Name");
+					// The engine track shows the same generated name, so it has to follow. A
+					// stored name does not depend on the index and needs no update.
+					if (String.IsNullOrEmpty(base.Name))
+					{
+						SyncEngineName();
+					}
 				}
 			}
 		}
@@ -181,9 +202,10 @@
 			if (timeline != null)
 			{
 				// The engine tracks are reordered only when the source item has one, but the
-				// timeline change notification below is raised in either case.
+				// timeline change is reported in either case. Inside an update group the reorder
+				// still happens at once, because later moves build on it; only the report waits.
 				if (srcItem.NeEffectTrack != null)	timeline.NeeTrackMoveUpper(srcItem.NeEffectTrack, dstItem.NeEffectTrack);
-				timeline.NotifyTimelineChanged(new TimelineChangedEventArgs(TimelineChangeAction.EffectItemProperty));
+				ReportEffectItemsChanged(timeline);
 			}
 		}
 
@@ -193,7 +215,7 @@
 			if (timeline != null)
 			{
 				if (srcItem.NeEffectTrack != null) timeline.NeeTrackMoveBelow(srcItem.NeEffectTrack, dstItem.NeEffectTrack);
-				timeline.NotifyTimelineChanged(new TimelineChangedEventArgs(TimelineChangeAction.EffectItemProperty));
+				ReportEffectItemsChanged(timeline);
 			}
 		}
 
@@ -205,6 +227,78 @@
 				timeline.NeeTrackMoveBelow(srcItem.NeEffectTrack, dstItem.NeEffectTrack);
 		}
 
+		/// <summary>
+		/// Opens a group of changes to this track. Until the returned object is disposed, effect
+		/// moves raise no timeline change and a new name is not written to the engine track. When
+		/// the group ends, the engine track gets the final name and the timeline gets one change,
+		/// each only if it is due. Groups may be nested; the outermost one counts. Meant for a
+		/// using statement, so that the group also ends when an exception is thrown.
+		/// </summary>
+		public IDisposable BeginEffectUpdate()
+		{
+			_updateDepth++;
+			return new EffectUpdateScope(this);
+		}
+
+		private void EndEffectUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The pending state is taken over and cleared first, so a handler that opens a new
+			// group starts from a clean state.
+			bool namePending = _engineNamePending;
+			Timeline timeline = _pendingTimeline;
+			_engineNamePending = false;
+			_pendingTimeline = null;
+
+			// The name goes first, so handlers of the timeline change find it up to date.
+			if (namePending)
+			{
+				PushEngineName();
+			}
+			if (timeline != null)
+			{
+				ReportEffectItemsChanged(timeline);
+			}
+		}
+
+		/// <summary>
+		/// Raises the timeline change for moved effects, or keeps it for the end of the group.
+		/// The timeline is remembered because the track may have left it by then.
+		/// </summary>
+		private void ReportEffectItemsChanged(Timeline timeline)
+		{
+			if (_updateDepth > 0)
+			{
+				_pendingTimeline = timeline;
+				return;
+			}
+			timeline.NotifyTimelineChanged(new TimelineChangedEventArgs(TimelineChangeAction.EffectItemProperty));
+		}
+
+		/// <summary>
+		/// Brings the engine track's name in step with Name, now or at the end of the group.
+		/// </summary>
+		private void SyncEngineName()
+		{
+			if (_updateDepth > 0)
+			{
+				_engineNamePending = true;
+				return;
+			}
+			PushEngineName();
+		}
+
+		private void PushEngineName()
+		{
+			if (_neEffectTrack != null)
+			{
+				_neEffectTrack.Name = Name;
+			}
+		}
+
 		public virtual void RemoveTrakcerData(double startPos, double endPos) { }
 
 		public virtual IList<ITimelineEffectTrack> AttachedNeEffectTracks
@@ -214,32 +308,60 @@
 
 		public virtual void ClearAll()
 		{
+			// ClearAll does not mark the track disposed, so a new engine track can be assigned
+			// afterwards.
+			ReleaseEngineTrack();
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		protected virtual void Dispose(bool disposing)
+		{
+			// The release runs at most once. _disposed is set even when no engine track was
+			// attached, so later calls do nothing.
+			if ( !_disposed )
+			{
+				ReleaseEngineTrack();
+			}
+			_disposed = true;
+		}
+
+		private void ReleaseEngineTrack()
+		{
 			if ( _neEffectTrack != null )
 			{
-				// Only a real COM object is released; the field is cleared either way. ClearAll
-				// does not mark the track disposed, so a new engine track can be assigned
-				// afterwards.
+				// Only a real COM object is released; the field is cleared either way.
 				if (Marshal.IsComObject(_neEffectTrack)) Marshal.ReleaseComObject(_neEffectTrack);
 				_neEffectTrack = null;
 			}
 		}
 
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			// The release runs at most once. _disposed is set even when no engine track was
-			// attached, so later calls do nothing.
-			if ( !_disposed && _neEffectTrack != null )
-			{
-				if (Marshal.IsComObject(_neEffectTrack)) Marshal.ReleaseComObject(_neEffectTrack);
-				_neEffectTrack = null;
-			}
-			_disposed = true;
+		/// <summary>
+		/// Ends one update group when disposed. Further calls to Dispose do nothing, so a group
+		/// is never counted down twice.
+		/// </summary>
+		private sealed class EffectUpdateScope : IDisposable
+		{
+			private EffectTrack _track;
+
+			public EffectUpdateScope(EffectTrack track)
+			{
+				_track = track;
+			}
+
+			public void Dispose()
+			{
+				if (_track == null)
+					return;
+
+				EffectTrack track = _track;
+				_track = null;
+				track.EndEffectUpdate();
+			}
 		}
 	}
 }
